Every test calls World.Reset(), and each call makes a brand-new folder under the system temp directory's game-tests folder. Nothing ever deletes these folders. They hold the data and cache folders, server.txt, every post a test writes and copies of the media clips and pictures. So each run of the suite leaves one folder per test behind, and the disk keeps filling with dead worlds. A world's folders should go away once the next world replaces it or the run ends. Anything an earlier, interrupted run left behind should be cleared too.

Reset builds its paths from a local `root` made of the temp path, "game-tests" and a fresh GUID. Data, Cache and Posts hang under it, and Reset writes server.txt into Data. The static fields are then pointed at the new paths and the old root is forgotten. Post adds more to the same tree: a folder per id, seventeen .dat files, and real copies of one.ogg or blank.png for every media name a test asks for. NetworkTests also uses World.Cache + "B", which is a sibling named CacheB inside the same root.

Take a suite of 40 tests, each starting with World.Reset(). Today that leaves 40 GUID folders under game-tests after one run and 80 after two. Each holds a Data and a Cache tree, and some hold several copies of the sample clips. Under the new code, each Reset first removes the folder the previous test used. Unless a delete fails, at most one of this run's world folders exists while the suite runs, and none remains once the process exits.

The fix is to keep the root in a static field instead of a local, so the next Reset knows what to delete. Reset already calls Engine.Reset() first. That is the right moment to delete: whatever the engine had open from the last world has been dropped by then. So removal goes right after the engine reset and the new Log, before the new root is made.

The alternative the class itself suggests is to reuse one fixed folder and wipe it on every Reset. I prefer keeping the GUID per world. A fixed path would make a failed delete fatal to the next test, because it would find stale posts in its Posts folder. Enter() decides whether to write a default post by counting those folders, and it also sizes its frame count by them. A fresh GUID keeps each test clean even when the previous world could not be removed. Removal then becomes tidying, not a correctness step.

That is why removal is best effort. A file can still be held for a moment: a content server a test forgot to stop, or a handle the runtime has not released yet. The remover checks that the folder exists, clears read-only attributes on its files, deletes it recursively, and retries a few times with a short sleep on IOException or UnauthorizedAccessException. After five tries it gives up quietly. Throwing from Reset would turn a cleanup hiccup into a test failure that has nothing to do with what the test checks.

The existence check sits inside the retry loop, not only before it. A recursive delete that fails halfway can leave some subfolders in place. A retry after a partial delete may also find the whole folder gone, and GetFiles would then throw DirectoryNotFoundException. That is an IOException, so it would be caught, but checking first lets the loop end at once instead of sleeping.

The first Reset has no previous root, and the field is null then, so the remover returns straight away for a null or missing folder. That is just the first-call case of Reset, not a general null guard.

Two cases remain. The last world of a run has no following Reset to delete it. A run that crashes or is killed leaves its current world behind. For the first, the first Reset hooks AppDomain.CurrentDomain.ProcessExit to remove whatever root is current at exit. The test host probably raises that on a normal shutdown. For the second, the same first Reset sweeps the game-tests folder and removes worlds left by earlier runs.

The sweep must not touch a run that is going on at the same moment in another process. The assembly attribute only stops parallel tests inside this assembly. Two test processes, say an IDE run and a command-line run, can still share the temp folder. A world lives for a single test, so its root is normally seconds old. The sweep only removes folders whose last write time is more than an hour old. A concurrent run's live world is far younger than that and survives. A folder that even the sweep cannot delete stays for the next run's sweep.

A `swept` flag makes the sweep and the exit hook happen once per process. Without it, every Reset would scan the whole game-tests folder again and add another ProcessExit handler. The handler reads the static `root` when it runs, not when it is registered, so it deletes the final world, not the first.

Nothing a caller sees changes. Data, Cache, Posts, Media, Url, Log and the signatures all stay as they are. Data is still root/Data, Cache is root/Cache, Posts is Data/wordpress/posts, and server.txt still holds "127.0.0.1". Tests that read World.Data or World.Cache during the test, or build World.Cache + "B", get the same layout as today. A test that kept a path from an earlier world after calling Reset again would now find it gone. But Reset has always promised a fresh world, and none of the program's tests reach back like that. The class summary gets a line saying the next Reset removes the folders, so that expectation is written down.

A test of this should call Reset twice and check that the first Data folder no longer exists while the second one does. It should also put a folder backdated by more than an hour under game-tests, plus a fresh one. After the first Reset in a new process, the old one should be gone and the fresh one kept. That last part is awkward inside a single test process, because the sweep runs only once. It probably belongs in a separate small check, not in the suite's ordinary tests.

@@ -9,18 +9,29 @@
 /// <summary>
 /// A fresh engine with its own data and cache folders, and the host's scenes. Enter() starts the
 /// world as the serving game does once networkInit has served: level 1, NetworkManager, player "0".
+/// The next Reset removes the previous world's folders, and the last world goes when the process exits.
 /// </summary>
 public static class World
 {
 	public static string Data, Cache, Posts, Media = Path.Combine(AppContext.BaseDirectory, "media");
 	public const string Url = "http://127.0.0.1:1/";
 	public static StringWriter Log;
+	static readonly string Temp = Path.Combine(Path.GetTempPath(), "game-tests");
+	static string root;
+	static bool swept;
 
 	public static void Reset()
 	{
 		Engine.Reset();
 		Engine.Out = Log = new StringWriter();
-		var root = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+		Remove(root);
+		if (!swept)
+		{
+			swept = true;
+			Sweep();
+			AppDomain.CurrentDomain.ProcessExit += (s, e) => Remove(root);
+		}
+		root = Path.Combine(Temp, Guid.NewGuid().ToString("N"));
 		Data = Path.Combine(root, "Data");
 		Cache = Path.Combine(root, "Cache");
 		Posts = Path.Combine(Data, "wordpress", "posts");
@@ -29,6 +40,36 @@
 		File.WriteAllText(Path.Combine(Data, "server.txt"), "127.0.0.1");
 		Application.dataPath = Data;
 		Application.persistentDataPath = Cache;
+	}
+
+	/// <summary>Deletes a world's folders; files the engine or a server still holds are retried
+	/// briefly, and whatever stays is left for the next run's sweep.</summary>
+	static void Remove(string dir)
+	{
+		if (dir == null) return;
+		for (int attempt = 0; attempt < 5; attempt++)
+		{
+			if (!Directory.Exists(dir)) return;
+			try
+			{
+				foreach (var f in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+					File.SetAttributes(f, FileAttributes.Normal);
+				Directory.Delete(dir, true);
+				return;
+			}
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
+			System.Threading.Thread.Sleep(50);
+		}
+	}
+
+	/// <summary>Removes worlds an earlier run left behind: one killed before it could clean up, or one
+	/// whose files were held. Only folders untouched for an hour go, so a run going on elsewhere keeps its own.</summary>
+	static void Sweep()
+	{
+		if (!Directory.Exists(Temp)) return;
+		foreach (var dir in Directory.GetDirectories(Temp))
+			if (Directory.GetLastWriteTimeUtc(dir) < DateTime.UtcNow.AddHours(-1)) Remove(dir);
 	}
 
 	/// <summary>Writes a post the way the game caches it; files named in media ("audio.ogg", or
